Disposing a CompoundStream always disposes every part, so a caller who only wants to read some streams as one loses the streams too. Let callers choose, when creating it, to keep the parts open. Existing callers must still get today's disposal.

When Dispose runs with disposing true, it loops over m_streams with no other condition, and the header comment states the result: disposing the compound stream disposes every part. That suits a caller who creates the parts only for this stream. It does not suit a caller who joins streams that it still needs, for example to read one of them alone afterwards. Such a caller can only avoid disposing the CompoundStream, or empty the live Streams list first, and both are easy to get wrong.

I make ownership a constructor argument named leaveOpen, which is the convention that StreamReader and BinaryReader follow in the standard library. The value goes into a readonly field, so ownership is settled before any part is added and cannot change halfway through. A flag for each part would be finer, but parts can also be added or replaced through the Streams list, and a plain Stream put there has no place to carry a flag. One choice for the whole stream covers every part, however it got into the list.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The document extractors and NewHtmlTextWriter both call new CompoundStream(), and they must keep compiling and keep having their parts disposed. The parameterless constructor therefore passes false. The header comment also needs its exception, because disposal of the parts is no longer unconditional.

Take two MemoryStream parts. Today, disposing the compound stream disposes both, and reading the first one's Length afterwards throws ObjectDisposedException. With new CompoundStream(true), the condition in Dispose is false, the loop is skipped, and both parts stay usable. Their positions remain wherever reading left them, so an owner who wants to start over has to rewind them. With new CompoundStream() or new CompoundStream(false), the condition is true and both parts are disposed as before. A test should pin down all three forms of construction, and should include a part added through Streams rather than addStream.

@@ -2,7 +2,8 @@
  * Presents several streams end to end as one read-only, seekable stream. One logical position is
  * kept here, and Length is the sum of the parts' lengths. Read maps the position onto a part by
  * walking the list from the start, repositions that part, and reads on into the following parts
- * until the request is met. Disposing the compound stream disposes every part.
+ * until the request is met. Disposing the compound stream disposes every part, unless it was
+ * created with leaveOpen set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
     public class CompoundStream : Stream
     {
         private readonly List<Stream> m_streams = new List<Stream>();
+        private readonly bool m_leaveOpen;
         private long m_position;
+
+        public CompoundStream()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, disposing this stream leaves every part open, and the caller remains
+        /// responsible for disposing them.
+        /// </summary>
+        public CompoundStream(bool leaveOpen)
+        {
+            m_leaveOpen = leaveOpen;
+        }
 
         /// <summary>
         /// The parts, in reading order.
@@ -164,7 +180,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !m_leaveOpen)
             {
                 foreach (var stream in m_streams)
                 {
